The cards-strength var carries a doc string and a source file in its metadata, but nothing says which arguments it takes or in what order. The doc string even refers to as-cards and combi-type by name, so someone reading the documentation in a REPL or editor meets names that are never introduced and does not learn of the level number. Please make the var publish its argument list under the standard :arglists metadata key, as combi-type, as-cards, level-num, whether or not the multimethod already exists when setup runs. The doc, the file entry and dispatch must stay as they are.

The metadata put on cards-strength has two entries, :doc and :file. The doc text tells the reader that as-cards must already have its wild cards replaced and that combi-type must agree with as-cards. Those are parameter names, yet the metadata never lists the parameters. A caller who looks the var up learns rules about two arguments, without their order and without any hint that a third one, the level number, exists.

A function defined in the usual Clojure way gets an :arglists entry for free, but a multimethod does not, because its definition only knows a dispatch function and not the shape of its methods. So the entry has to be supplied by hand. The shape is already settled here: StrengthCategoryMapper.invoke takes combiType, asCards and levelNum, and its summary says the signature is there to match the three-argument strength methods. The information exists in the code and simply never reaches the var.

I want the published value to have the form that Clojure tooling expects, which is a list of argument vectors, each holding symbols. For this var that is one vector inside a list, ([combi-type as-cards level-num]). A bare vector of symbols would be a mistake, since a consumer walking :arglists would take each symbol for an arity. The first two names come straight from the doc string. The third, level-num, I derive from levelNum by the same pattern that links asCards to as-cards.

The value belongs next to the dispatch function, because that is where the signature is written down. I build it once in the static constructor of StrengthCategoryMapper, alongside the interned keywords, and keep it in an Arglists field with ArglistsKey beside it. The keyword fields there are private, which suits them since they serve dispatch, but these two have to be read by strength_expr_12, so they are internal. A remark on invoke reminds whoever changes its parameters that the names are also published.

The obvious alternative is to put a third pair into the literal map passed to setMeta. The final branch of eval sets the metadata a second time on the same interned var, and its comment says that this is the identical metadata again. The entry would therefore have to go into two long literals and be kept equal in both. If one were missed, the result would depend on whether the multimethod had just been created, which is a difference nobody would think to look for.

Instead I add the entry once, after the conditional, when the doc and file metadata are already in place on either route. A small helper, attachArglists, reads the var's current metadata, associates the one key and sets the result. Position matters here: setMeta is handed a whole map, so calling the helper before the branch would let the later multiVar.setMeta discard the entry on a fresh setup. Associating onto the current map also means the helper does not need to know the doc text or the file value.

Take a fresh process where cards-strength has no root. At present eval ends with metadata whose :doc and :file are set, and asking for :arglists gives nil. With the new lines the branch still ends with the same multiVar.setMeta call, then the helper runs, and the same question gives ([combi-type as-cards level-num]). The :doc and :file values are carried over unchanged, because the helper starts from the map that holds them.

Now take a second call to eval in the same process, when the root is already a MultiFn. The branch is skipped, as its summary describes, and the helper still runs because it stands outside the branch. Looking up :arglists gives the same single vector, not two, since assoc on an existing or missing key leaves exactly one entry. The helper touches only metadata and never the root, so methods that have been added to the multimethod are not affected by it.

One thing I checked for is whether the new entry could alter how calls behave. The symbols carry no type hints, so there is nothing in them from which a compiler could infer a primitive or a return type, and callers should probably see no difference beyond the documentation. The dispatch function itself keeps its signature and its comparisons. What a caller can notice is the extra metadata key, which is the point of the work.

A test should run eval against a var without a root and check that :arglists is a sequence of one vector holding the three symbols in order, with :doc and :file still present. It should then run eval again and check that the entry is equal to the first and that the root is the same MultiFn instance. It is also worth checking that StrengthCategoryMapper accepts as many arguments as the published vector contains, so the two cannot drift apart unnoticed.

@@ -19,6 +19,18 @@
     static clojure.lang.Keyword ConnectedPairsKey;
 
     /// <summary>
+    /// The standard metadata key under which Clojure tools look up a var's argument lists.
+    /// </summary>
+    internal static clojure.lang.Keyword ArglistsKey;
+
+    /// <summary>
+    /// The argument lists of the cards-strength multimethod, in the form that :arglists uses: a
+    /// list with one vector of parameter symbols per arity. There is a single arity, so the value
+    /// is ([combi-type as-cards level-num]). strength_expr_12.eval publishes it on the var.
+    /// </summary>
+    internal static object Arglists;
+
+    /// <summary>
     /// The keywords are interned once here so that invoke can compare them by reference. Interning
     /// the same name always returns the same Keyword instance.
     /// </summary>
@@ -32,6 +44,16 @@
         TripleKey = clojure.lang.Keyword.intern((string) null, "triple");
         OneSameCardKey = clojure.lang.Keyword.intern((string) null, "one-same-card");
         ConnectedPairsKey = clojure.lang.Keyword.intern((string) null, "connected-pairs");
+        ArglistsKey = clojure.lang.Keyword.intern((string) null, "arglists");
+
+        // The order must follow the parameters of invoke. The names are the ones that the doc
+        // string of cards-strength uses.
+        clojure.lang.IPersistentVector strengthArgs = clojure.lang.RT.vector(new object[] {
+            clojure.lang.Symbol.intern((string) null, "combi-type"),
+            clojure.lang.Symbol.intern((string) null, "as-cards"),
+            clojure.lang.Symbol.intern((string) null, "level-num")
+        });
+        Arglists = clojure.lang.RT.list((object) strengthArgs);
     }
 
     public StrengthCategoryMapper() {
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// Only combiType decides the result. asCards and levelNum are accepted so that the signature
-    /// matches the three-argument strength methods.
+    /// matches the three-argument strength methods. The same three parameters are published in
+    /// Arglists, so a change to their number, order or names has to be made there as well.
     /// </summary>
     public override object invoke(object combiType, object asCards, object levelNum) {
         if (combiType == (object) SingleKey || combiType == (object) PairKey || combiType == (object) TripleKey) {
@@ -73,6 +96,8 @@
         /// <summary>
         /// Attaches doc and source-file metadata to the cards-strength var. It then creates the
         /// multimethod only when the var has no root, or when its root is not already a MultiFn.
+        /// In both cases it finishes by adding the argument lists to the var's metadata, so that
+        /// documentation tools can show which arguments cards-strength takes.
         /// </summary>
         public static void eval() {
             clojure.lang.Var cardsStrength = clojure.lang.RT.var("nornerio.gd.combination.strength", "cards-strength");
@@ -92,6 +117,21 @@
                 // identical metadata again after the root is bound.
                 multiVar.setMeta((clojure.lang.IPersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern((string) null, "doc"), "计算给定牌组的强度，\n          要求传入的 as-cards 是已经将万能牌替换成起作用的牌之后的牌组,并且 combi-type 与 as-cards 是一致的", clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/strength.cljc" })));
             }
+
+            // Each setMeta call above replaces the whole metadata map, so the argument lists are
+            // added last. Doing it outside the branch also covers a var that already holds a
+            // MultiFn.
+            attachArglists(cardsStrength);
+        }
+
+        /// <summary>
+        /// Adds :arglists to the metadata that the var already carries. The other entries, such as
+        /// doc and file, are kept, and the var's root is not touched. Calling it again leaves the
+        /// same single entry.
+        /// </summary>
+        static void attachArglists(clojure.lang.Var strengthVar) {
+            clojure.lang.IPersistentMap currentMeta = ((clojure.lang.IMeta) strengthVar).meta();
+            strengthVar.setMeta(currentMeta.assoc(StrengthCategoryMapper.ArglistsKey, StrengthCategoryMapper.Arglists));
         }
     }
 }
